When a card download fails, the error returned by the DDD service says very little about where it went wrong. A processing failure reports only the exception message, so a truncated events section and a missing holder identification look alike. A file without the application identification key gives "0x0501 not found" whether nothing was read at all or other sections were present. A read failure gives no exception type and no hint of which input was used. Each failure response should say which step failed, which section parser was involved and what kind of exception occurred. Existing first details must stay as they are.

Every failure in this service comes back as an ErrorResponse, never as a thrown exception. That is convenient for callers, but it also means the Details array is the only diagnostic anyone gets. At the moment Details carries almost nothing. ProcessDDDData wraps parsing of the shared sections, the card-type lookup, the whole per-type builder and the ModifyDataSource round trip in one try. Its catch turns any exception into PARSE_DATA_FAILED with Details holding only ex.Message.

A truncated hex string inside, say, the events section probably surfaces as an ArgumentOutOfRangeException from a Substring call deep in a parser. Its message says nothing about which section was being read. So a broken 0x0502 on a driver card, a broken 0x050A on a workshop card and a failure while serializing the result are indistinguishable in the response.

ReadDDDFile has the same weakness on a smaller scale. Its rejection path covers two cases under a single detail, "0x0501 not found": the dictionary being null, and the dictionary existing without that key. Its catch returns only ex.Message, so a missing file and malformed base64 text are told apart only by whatever wording the framework chose.

For ProcessDDDData I want the response to say which step was running. A local string, stage, declared just before the try, is the simplest way to do that. It starts as "common sections (0x0002, 0x0005, 0x0520)". It moves to "card type from 0x0501" just before the card type is taken, then to "sections for card type XX" once the two-character code is known, and finally to "result serialization" before ModifyDataSource. The catch can read it because it is declared outside the try.

I considered finer stages inside each builder, one per section key. That means threading a ref parameter through all four builder signatures and interleaving an assignment with every ternary. The noise in the builders would be large for a benefit I can get more cheaply.

The cheaper route is the exception's own stack trace. The section parsers all follow the naming pattern EventRecordsParser, CalibrationParser, ControllerActivityParser and so on. A small private helper can walk System.Diagnostics.StackTrace frames from the throw site outwards. It remembers the last declaring type whose name ends in "Parser" and stops at the first frame belonging to ESMService. Stopping there means the parser reported is the one the builder called directly, not some lower-level helper it delegated to. If no parser frame is found, as with a KeyNotFoundException from the dictionary indexer inside a builder or a JSON failure in ModifyDataSource, it says so explicitly. I fully qualify System.Diagnostics so the imports stay untouched.

The weak spot of this approach is inlining. A very small parser method could be folded into its caller in an optimized build and vanish from the trace. The parsers are probably large enough that this does not happen, and in the worst case the detail just reads "none", which is no worse than today. The stage detail does not depend on the stack trace at all, so the step is always reported.

The new catch detail order is the exception message first, then "Stage: …", "Exception: " plus the type name, then the parser line. Keeping ex.Message at index 0 matters because callers and tests that look at Details[0] keep getting exactly what they get today. The same rule applies in ReadDDDFile. "0x0501 not found" stays first, and a second entry says either "No data was read from the DDD file" or "Keys found: " with the dictionary's keys joined by commas, or "none" for an empty dictionary. The FILE_READ_FAILED catch keeps ex.Message first. It then adds the exception type and which inputs were supplied, with the base64 text's length in characters. The path itself is left out, so server paths stay out of responses that can reach API callers. Error codes, messages and the CARD_TYPE_INVALID branch stay exactly as they are.

Some examples. A driver card whose events section is too short and throws inside the events parser currently yields Details of one element, the bare Substring message. Under the new lines it yields that message, then "Stage: sections for card type 01", "Exception: ArgumentOutOfRangeException" and probably "Parser: EventRecordsParser". A workshop card without 0x0520 still throws on the indexer inside ProcessWorkshopCardData. It now reports "Stage: sections for card type 02", "Exception: KeyNotFoundException" and the parser line stating the failure was outside the section parsers. A file that reads into a dictionary holding only 0x0002 and 0x0005 now gives "0x0501 not found" followed by "Keys found: 0x0002, 0x0005".

There is one subtlety about the stage. If 0x0501 is shorter than two characters and 0x0520 is present, the Substring in the card-identification line throws first, so the stage reads "common sections (0x0002, 0x0005, 0x0520)" rather than "card type from 0x0501". That is accurate, because that line is where it failed. The comment above the try promises only the exception message today, so it has to be rewritten to describe the extra details.

Tests should pin down several things. Details[0] is unchanged in all three failure paths. The stage entry matches the card type for a builder failure. A missing required key yields the "none" parser line. The null-versus-missing-key distinction appears in ReadDDDFile. Any existing assertion on the exact length of Details probably needs updating, since the arrays are now longer.

@@ -61,7 +61,15 @@
                     {
                         ErrorCode = "PARSE_DATA_FAILED",
                         Message = "Failed to parse DDD file.",
-                        Details = new[] { "0x0501 not found" }
+                        // "0x0501 not found" stays first for existing callers; the second detail
+                        // tells a null dictionary apart from one that simply lacks the key.
+                        Details = new[]
+                        {
+                            "0x0501 not found",
+                            rawData == null
+                                ? "No data was read from the DDD file"
+                                : rawData.Count == 0 ? "Keys found: none" : $"Keys found: {string.Join(", ", rawData.Keys)}"
+                        }
                     });
                 }
 
@@ -71,11 +79,21 @@
             }
             catch (Exception ex)
             {
+                // Reports which inputs were supplied without echoing the path itself.
+                var pathInput = filePathWithName == null ? "not given" : "given";
+                var base64Input = base64EncodedFileContent == null
+                    ? "not given"
+                    : $"{base64EncodedFileContent.Length} characters";
                 return (false, null, new ErrorResponse
                 {
                     ErrorCode = "FILE_READ_FAILED",
                     Message = "Failed to read DDD file",
-                    Details = new[] { ex.Message }
+                    Details = new[]
+                    {
+                        ex.Message,
+                        $"Exception: {ex.GetType().Name}",
+                        $"Input: file path {pathInput}, base64 content {base64Input}"
+                    }
                 });
             }
         }
@@ -86,8 +104,11 @@
         public (bool success, object data, ErrorResponse error) ProcessDDDData(Dictionary<string, string> rawData)
         {
             // Parser exceptions, a missing required key and a too-short hex string are all caught
-            // below and reported as PARSE_DATA_FAILED with the exception message, so one bad card
-            // file fails the whole result.
+            // below and reported as PARSE_DATA_FAILED with the exception message first, followed
+            // by the step that was running, the exception type and the section parser involved,
+            // so one bad card file fails the whole result but says where. stage moves forward as
+            // each step begins.
+            var stage = "common sections (0x0002, 0x0005, 0x0520)";
             try
             {
                 // Parse common data
@@ -115,7 +136,9 @@
                 // The first two characters of the "0x0501" hex string pick the builder: for
                 // example, "01A3..." gives "01" and the driver path. A string shorter than two
                 // characters throws and ends in PARSE_DATA_FAILED.
+                stage = "card type from 0x0501";
                 var cardType = rawData["0x0501"].Substring(0, 2);
+                stage = $"sections for card type {cardType}";
                 
                 switch (cardType)
                 {
@@ -149,6 +172,7 @@
                 // Every successful path goes through ModifyDataSource, so callers receive a
                 // Dictionary<string, JsonElement> rather than the anonymous object, with "-DDD
                 // File" added to source.
+                stage = "result serialization";
                 result = ModifyDataSource(result);
                 return (true, result, null);
             }
@@ -158,7 +182,13 @@
                 {
                     ErrorCode = "PARSE_DATA_FAILED",
                     Message = "Failed to process DDD data",
-                    Details = new[] { ex.Message }
+                    Details = new[]
+                    {
+                        ex.Message,
+                        $"Stage: {stage}",
+                        $"Exception: {ex.GetType().Name}",
+                        DescribeFailingParser(ex)
+                    }
                 });
             }
         }
@@ -506,6 +536,32 @@
         }
 
         /// <summary>
+        /// Names the section parser that was running when an exception was thrown, by walking the
+        /// exception's stack trace from the throw site outwards.
+        /// </summary>
+        private static string DescribeFailingParser(Exception ex)
+        {
+            string parser = null;
+            var frames = new System.Diagnostics.StackTrace(ex).GetFrames() ?? Array.Empty<System.Diagnostics.StackFrame>();
+
+            foreach (var frame in frames)
+            {
+                var type = frame.GetMethod()?.DeclaringType;
+                if (type == null) continue;
+
+                // The walk stops at this class, so the parser kept is the one a builder called
+                // directly, not a lower-level helper parser it delegated to.
+                if (type == typeof(ESMService)) break;
+
+                if (type.Name.EndsWith("Parser", StringComparison.Ordinal)) parser = type.Name;
+            }
+
+            return parser == null
+                ? "Parser: none (failure outside the section parsers)"
+                : $"Parser: {parser}";
+        }
+
+        /// <summary>
         /// Round-trips the anonymous result through System.Text.Json so the source value can be
         /// rewritten, because anonymous-type properties are read-only.
         /// </summary>
